The positioning-hole settings are edited in a view that lists properties, and every setting there has a readable label. The stack count, the spacing between stacked layers and the five notch dimensions are plain public fields, so that view never shows them. They can only be changed in code or through the dedicated setting control. Make these seven values appear and be editable alongside the other hole settings, with readable labels. Existing code that reads or writes the fields by their current names must keep working, and saved parameter data must still load unchanged.

The class keeps each of its hole settings in the same shape: a private field, then a public property that forwards to it, marked with a `System.ComponentModel.DisplayName` attribute holding a Chinese label. The enable flag, type, location, section, distances, depth, diameter and arc radius all follow that pattern. The last group, `iStack`, `fStackVerDis`, `fFlawWidth`, `fFlawDepth`, `fFlawArc1`, `fFlawArc2` and `fFlawArc3`, breaks it. These are bare public fields with only a trailing line comment. The summary above `iStack` states the consequence itself: a view that lists properties does not show them. A property grid reflects over properties, not fields, so these seven values are invisible there even though they control the stacked layout and the notch geometry.

I cannot simply turn the fields into properties. Other parts of the program use them by their exact lowercase names. The XML manager assigns `temp.iStack`, `temp.fStackVerDis`, `temp.fFlawArc1` and `temp.fFlawArc2`. The setting control reads and writes `mhParam.fFlawDepth`, `mhParam.fFlawWidth` and `mhParam.fFlawArc3`. Turning a field into a property with the same name would still compile at those sites, but it changes the binary layout. The class is `[Serializable]`, and binary serialization stores fields by name. A field `iStack` becomes a compiler-generated backing field with a different name, so old saved parameters would no longer fill it. That is exactly the kind of stored format I must not disturb.

So the fields stay as they are, with the same names, types and order. For each of them I add a property in the file's own style: an uppercase-initial name built the way the existing pairs are built (`bMHEnable` to `BMHEnable`, `fFrontDis` to `FFrontDis`), a `DisplayName` attribute, and a plain get and set on the field. That gives `IStack`, `FStackVerDis`, `FFlawWidth`, `FFlawDepth`, `FFlawArc1`, `FFlawArc2` and `FFlawArc3`. C# is case-sensitive, so `IStack` and `iStack` do not clash, just as `IMHType` and `iMHType` already coexist. Binary serialization ignores properties, so the serialized state is exactly the same seven fields as before. Nothing new is persisted, and old data loads unchanged.

For the labels I use the meaning already written in the trailing comments, so the displayed text matches what the author intended: 层叠数 and 层间距离 for the stack pair, and 缺口宽 and 缺口深 for the notch width and depth. The three arc comments are terse (小半径, 连接, 大半径). A label of just "连接" in a grid would be meaningless next to "定位孔圆弧半径". I prefix those three with 缺口 so the grid reads as notch small radius, notch connection and notch large radius. The trailing field comments stay as they are, because they still describe the fields.

I also considered keeping the fields and hiding them behind a separate editor object, or wrapping the class for the grid. That adds a type that every caller of the grid would have to know about, and the class already establishes that a labelled forwarding property is how a setting becomes visible. Following that pattern keeps the class uniform. It also means a grid bound to an instance shows all settings together without any change on the grid side.

I will interleave each property directly after its field, mirroring the field-then-property rhythm of the rest of the class, rather than appending a block of seven properties at the end. Someone reading `fFlawArc2` then sees its label and accessor immediately below. The five notch fields sit on consecutive lines, so they are rewritten as one stretch with a property after each.

Two comments become wrong and must be mended. The header says stack count, spacing and notch dimensions "are public fields". That is still true, but it now needs to say that each is also reachable through a labelled property over the same field, and that the properties carry no state of their own. The summary above `iStack` claims a property-listing view does not show these values, which stops being true. It should instead explain why the fields remain public, namely existing direct use, and that the forwarding properties make them visible.

Edge cases are few because the properties are pure forwards. As with every other setter in the class, there is no validation. A negative `FFlawDepth` or a zero `IStack` is stored as given, matching the existing comment that negative distances are stored as entered. Writing through the property and reading through the field give the same value, and vice versa, because there is only one storage location. Take an instance where code sets `iStack = 3` and `fFlawArc3 = 1.5f`. Today a property grid shows none of that. Afterwards it lists 层叠数 as 3 and 缺口大半径 as 1.5. If the user types 4 into 层叠数, the setter writes `iStack`, and the XML manager or the mark routines reading `iStack` see 4.

One interaction still has to be checked. If any part of the program serializes this class with an XML serializer rather than the hand-built list the XML manager appears to use, public read-write properties would add elements alongside the public fields. The manager assigns values positionally from a parsed list, which suggests manual handling, so this is probably not an issue. It is worth confirming before relying on it.

The setting control is unaffected, because it keeps using the lowercase fields. The mark routine only reads `BMHEnable` and `IMHSection`, which do not change. `JierMarkClass.Params` constructs the object with the default constructor, and the new properties need nothing from construction. Defaults remain zero for every field.

A test should pin down three things. First, each new property round-trips through its field: set `FFlawWidth = 2.5f` and read `fFlawWidth` as 2.5, and set `fStackVerDis = 0.8f` and read `FStackVerDis` as 0.8. Second, `TypeDescriptor.GetProperties` on an instance now returns entries whose display names are 层叠数, 层间距离, 缺口宽, 缺口深, 缺口小半径, 缺口连接 and 缺口大半径, next to the existing labels. Third, an instance serialized with a binary formatter before and after deserializes to the same field values, which confirms the stored format has not moved.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a positioning hole and its notch. The enable flag, the integer type and
  * location codes, the section number, distances, depth and arc sizes are properties labelled by
- * DisplayName. Stack count, stack spacing and notch dimensions are public fields. Being
- * [Serializable], the class lets binary serialization store all of these fields.
+ * DisplayName. Stack count, stack spacing and notch dimensions are public fields, and each of
+ * them is also reachable through a labelled property that reads and writes the same field.
+ * Being [Serializable], the class lets binary serialization store all of these fields; the
+ * properties add no state of their own.
  */
 using System;
 
@@ -98,18 +100,65 @@
         }
 
         /// <summary>
-        /// The stack and notch values are public fields, so a view that lists properties does not
-        /// show them.
+        /// The stack and notch values stay public fields so existing code can keep using them
+        /// directly. Each one also has a property labelled by DisplayName that forwards to the
+        /// field, so a view that lists properties shows and edits them like the settings above.
         /// </summary>
         public int iStack;//层叠数
+        [System.ComponentModel.DisplayName("层叠数")]
+        public int IStack
+        {
+            get { return iStack; }
+            set { iStack = value; }
+        }
 
         public float fStackVerDis;//层间距离
+        [System.ComponentModel.DisplayName("层间距离")]
+        public float FStackVerDis
+        {
+            get { return fStackVerDis; }
+            set { fStackVerDis = value; }
+        }
 
         public float fFlawWidth;//缺口宽
+        [System.ComponentModel.DisplayName("缺口宽")]
+        public float FFlawWidth
+        {
+            get { return fFlawWidth; }
+            set { fFlawWidth = value; }
+        }
+
         public float fFlawDepth;//缺口深
+        [System.ComponentModel.DisplayName("缺口深")]
+        public float FFlawDepth
+        {
+            get { return fFlawDepth; }
+            set { fFlawDepth = value; }
+        }
+
         public float fFlawArc1;//小半径
+        [System.ComponentModel.DisplayName("缺口小半径")]
+        public float FFlawArc1
+        {
+            get { return fFlawArc1; }
+            set { fFlawArc1 = value; }
+        }
+
         public float fFlawArc2;//连接
+        [System.ComponentModel.DisplayName("缺口连接")]
+        public float FFlawArc2
+        {
+            get { return fFlawArc2; }
+            set { fFlawArc2 = value; }
+        }
+
         public float fFlawArc3;//大半径
+        [System.ComponentModel.DisplayName("缺口大半径")]
+        public float FFlawArc3
+        {
+            get { return fFlawArc3; }
+            set { fFlawArc3 = value; }
+        }
 
     }
 }
